The code that shows and hides adorners in `DecoratedControl` carries the same removal logic twice: the show path and the hide path each walk the control's adorner list, take every entry off the layer, empty the list and swallow exceptions. The two copies already differ slightly in how they treat the layer, and a later fix could easily reach only one. The private helpers are also static methods that get the control handed in, and one has a garbled name, `AddDornersOnElement`. Keep the removal rule in one place and make the helpers read naturally, with no change in behaviour.

The file has one piece of state that matters here, the `_adorners` list, and two paths that touch it. When the property turns true, `AddDornersOnElement` looks up the adorner layer, throws away whatever the list still holds, and builds a new set. When it turns false, `ClearAdornersFromElement` looks up the layer and throws away whatever the list holds. The throwing away is written out in full both times: a try block, a loop calling `Remove`, a `Clear`, and an empty catch.

The copies are nearly the same, and the small difference is the awkward part. The add path calls `adornerLayer.Remove(adorner)`, because it has already returned when the layer is null. The clear path calls `adornerLayer?.Remove(adorner)`, because it makes no such check. A reader has to compare the two blocks to learn that this is the only difference and that it is harmless. Anyone who changes how removal works has to remember to do it twice.

The second awkwardness is the shape of the helpers. Both are private static methods that take a `DecoratedControl` and then reach into its private field through the parameter, so every use of the control's members has to be prefixed with `decoratedElement.`. Only the property callback really has to be static, since it is handed the object whose property changed. Once it has the typed `control`, it can call an instance method on it. `OnLoadedAddAdorners` is already an instance method and has to pass `this` to a static helper, which shows that the static form buys nothing.

So I want one instance method, `RemoveAdorners`, that takes the layer and owns the whole removal rule, with `AddAdorners` and `ClearAdorners` as instance methods on top of it. The null-conditional form goes into the shared method, because it covers both callers: for a non-null layer `?.` does exactly what the plain call does, and for a null layer it skips the removal while the list is still emptied. Passing the layer in, instead of looking it up inside, keeps a single lookup per path, and the add path needs the layer for its null check anyway.

I considered having the add path simply call `ClearAdorners`. That would be shorter still, but it would look the layer up a second time, and the removal would then work on a result separate from the one the null check has just tested. The two lookups probably always agree, yet a refactor should not rest on that. I also leave the two loops in the add path apart. Merging creation and adding into one loop looks tempting, but if `AdornerFactory.CreateAdorner` throws for a later type, the earlier adorners would by then already be on the layer, whereas today none of the new ones are.

Take a control whose list holds two adorners, whose layer is present, and whose `DecoratorTypes` has two entries. Under the present lines the add path calls `Remove` twice, clears the list to zero, then creates two adorners, so the list ends at two. Under the new lines `RemoveAdorners` makes the same two calls and the same `Clear`, and the loop after it fills the list back to two in the same order. For hiding, take three adorners and a null layer: today nothing is removed from any layer and the list goes from three to zero, and the shared method gives the same result.

The exception case deserves care, because the catch is part of the behaviour. If `Remove` throws on the first of two adorners, `Clear` is never reached, the exception is swallowed, and the list keeps both entries. In the add path the code then carries on and appends the new adorners behind them, so two types leave four entries. That is not pretty, but it is what happens now, and keeping the try block around both the loop and the `Clear` preserves it. Moving `Clear` into a finally would be a separate decision about behaviour, so I leave it alone.

The deferred path needs the same attention. When the layer is null, the add helper detaches and then attaches `OnLoadedAddAdorners` on `Loaded`, so the handler sits there at most once. In an instance method the handler refers to the same method on the same object, so the detach still matches an earlier attach. The adorner factory still receives the control itself as its second argument, now written as `this`.

The renames are safe for the rest of the program, since both helpers are private. The callback keeps its signature, and no public member changes name or type. The comment in the add path that says exceptions are swallowed moves to the shared method, where that now happens, and the comment about a null layer stays with the hide path, because that is the caller it describes.

A test should pin down behaviour and not the helper names. With a real adorner layer above the control, showing puts one adorner per type on the layer, hiding takes them all off, and showing again gives the same count instead of double. A control shown before it has a layer should get its adorners once after loading, even if the property was toggled several times before that. These checks need a UI thread and a loaded visual tree, and they should pass equally before and after the refactor.

@@ -51,51 +51,40 @@
 
             if ((bool)e.NewValue)
             {
-                AddDornersOnElement(control);
+                control.AddAdorners();
             }
             else
             {
-                ClearAdornersFromElement(control);
+                control.ClearAdorners();
             }
         }
 
-        private static void AddDornersOnElement(DecoratedControl decoratedElement)
+        private void AddAdorners()
         {
-            var adornerLayer = AdornerLayer.GetAdornerLayer(decoratedElement);
+            var adornerLayer = AdornerLayer.GetAdornerLayer(this);
             // GetAdornerLayer returns null when no AdornerDecorator is found above the control,
             // for example before it is placed in the visual tree.
             if (adornerLayer == null)
             {
                 // Try again once the control has been loaded into the visual tree.
-                decoratedElement.Loaded -= decoratedElement.OnLoadedAddAdorners;
+                Loaded -= OnLoadedAddAdorners;
                 // The unsubscribe before this line keeps the handler attached at most once if
                 // visibility is toggled repeatedly before loading.
-                decoratedElement.Loaded += decoratedElement.OnLoadedAddAdorners;
+                Loaded += OnLoadedAddAdorners;
                 return;
             }
 
-            // Removes any adorners left from an earlier add so the new set replaces them; any
-            // exception here is swallowed.
-            try
-            {
-                foreach (var adorner in decoratedElement._adorners)
-                {
-                    adornerLayer.Remove(adorner);
-                }
-
-                decoratedElement._adorners.Clear();
-            }
-            catch (Exception)
-            { }
+            // Removes any adorners left from an earlier add so the new set replaces them.
+            RemoveAdorners(adornerLayer);
 
             // Adorners are built in DecoratorTypes order, and each one receives this control as
             // the adorned element.
-            foreach (var type in decoratedElement.DecoratorTypes)
+            foreach (var type in DecoratorTypes)
             {
-                decoratedElement._adorners.Add(AdornerFactory.CreateAdorner(type, decoratedElement));
+                _adorners.Add(AdornerFactory.CreateAdorner(type, this));
             }
 
-            foreach (var adorner in decoratedElement._adorners)
+            foreach (var adorner in _adorners)
             {
                 // Each add is guarded on its own, so one failing adorner does not stop the rest. A
                 // failed adorner still stays in _adorners.
@@ -115,24 +104,31 @@
             Loaded -= OnLoadedAddAdorners;
             if (IsDecoratorsVisible)
             {
-                AddDornersOnElement(this);
+                AddAdorners();
             }
         }
 
-        private static void ClearAdornersFromElement(DecoratedControl decoratedElement)
+        private void ClearAdorners()
         {
             // The layer may be null here. In that case removal is skipped, but the list is still
             // cleared.
-            var adornerLayer = AdornerLayer.GetAdornerLayer(decoratedElement);
+            RemoveAdorners(AdornerLayer.GetAdornerLayer(this));
+        }
 
+        /// <summary>
+        /// Takes every adorner in _adorners off the given layer, which may be null, and then
+        /// empties the list. Any exception here is swallowed; the list then keeps its entries.
+        /// </summary>
+        private void RemoveAdorners(AdornerLayer adornerLayer)
+        {
             try
             {
-                foreach (var adorner in decoratedElement._adorners)
+                foreach (var adorner in _adorners)
                 {
                     adornerLayer?.Remove(adorner);
                 }
 
-                decoratedElement._adorners.Clear();
+                _adorners.Clear();
             }
             catch (Exception)
             { }
